The number fields on the picking shipment page (package count, weights, dimensions, load meter and volume) only ask for a numeric keyboard, so pasted text, a hardware keyboard or a stray minus sign can still put something that is no number into the shipment. While the user is in such a field it should take digits and at most one decimal separator, point or comma; the package count takes digits only. Surrounding blanks in a paste should be forgiven, and a lone separator should become a usable start of a number. Values the page fills in while the field is not being edited must stay untouched.

CreateEntry builds every entry on the page, and its numeric flag does exactly one thing: it sets Keyboard.Numeric. That is a request to the platform about which soft keyboard to show, not a rule about what the entry may contain. The text is bound straight to the view model by textPath, so whatever lands in the entry goes on to the shipment.

There are several ordinary ways for something else to land there. A paste ignores the keyboard type, and so does a hardware keyboard or a scanner that types like one, which is probably not rare around picking work. Even the numeric soft keyboard usually offers a minus sign and lets a separator be typed twice. None of these makes a package count, a weight or a length.

Take a weight field holding 12 into which the user types the letter a. Today the entry shows 12a and the binding offers 12a to the view model. What happens next depends on the type of that property: a string probably keeps the nonsense, while a number probably fails to convert and leaves the screen disagreeing with the stored value. Both are worse than never showing it. With the new check the text 12a is not accepted, trimming does not help, and the entry goes back to 12.

The rule I want is small: empty text, or ASCII digits with at least one digit present and at most one separator. Point and comma both count, because nothing at this spot says which one the view model parses, and refusing either could lock out users in some locale. I keep to 0 through 9 rather than char.IsDigit, since the framework's number parsing does not take other digit sets anyway. A sign is refused, because none of these quantities can be negative.

The package count is the one field that differs. Half a package makes no sense, so it takes digits only. I add an optional allowDecimals argument at the end of CreateEntry, defaulting to true, and pass false only for PackagesEntry. The other calls keep compiling and get the decimal rule. An enum for text, count and measure would also work, but it would touch every call for the sake of a single exception.

For the mechanism I choose a Behavior on the entry. A value converter on the binding looks attractive because it sits between entry and view model, but it could only hold back the value; the wrong text would stay on screen. Putting the rule in the view model would spread it over one setter per field. A behavior attached next to the Keyboard assignment covers all numeric entries in one place and can correct the text the user actually sees.

Refusing must not turn into rewriting. Stripping every unwanted character would make 12-34 into 1234, a plausible and wrong weight. Going back to the previous text is duller and safer. The exceptions are two repairs that cannot change the meaning: blanks around a pasted number are trimmed, so 12,5 followed by a space becomes 12,5, and a separator on its own gets a zero in front.

That second repair deserves a reason. Someone who starts a load meter value with a comma means zero point something. Today the entry holds a bare comma, and leaving the field at that moment hands over text that is no number. Under the new rule the comma becomes 0, and typing 4 gives 0,4. I do this only for the lone separator. If 1,5 loses its first digit, ,5 contains a digit and is accepted as it stands, so the user can type a 2 in front without a zero getting in the way. In the package count the repaired 0, still fails the digits-only rule, so the comma is simply refused.

The check must apply only to the user's own input. The view model fills these entries too, and it may write a value with a group separator or a unit. So the handler returns at once unless the entry is focused. This also settles the second set of dimension entries: Length, Width and Height each back two entries, so text typed in one arrives in its twin. Only the focused one judges it, and the correction then reaches the twin through the shared value.

There is a trap in going back to the previous text. Suppose the view model supplied 12 kg and the user starts deleting from the end. The text becomes 12 k, which is not acceptable, and restoring 12 kg would make the field impossible to edit. So the old text is restored only when it is acceptable itself; otherwise the new text stays, and the rule takes hold once the content has become a number.

Setting Text inside TextChanged raises the event again, but the value set there has always passed the check, so the second round returns immediately and cannot loop. The binding survives the assignment because the text property of an entry binds two-way by default. One cost remains: the view model may see the refused text for an instant before the correction arrives. If a setter there does heavy work on each change, that still has to be checked, though it already receives every keystroke today.

One more thing has to be checked: whether the view model writes into a field that still has focus, for instance when the user switches to another package. A plain number passes, but a grouped one such as 1 250 would be taken for user input and replaced by the previous text. I accept that because plain numbers are the likely format for editable values, and I see no reliable way in the event to tell the two sources apart. I also set no upper limit on digits; how large a shipment may be is a business rule and does not belong in the page.

Nothing changes for the rest of the program. The page is opened by name through the navigation service from the order and transport menu view models, and its constructor calls InitializeComponent without arguments; both stay as they are. The behavior is a private nested class, because these entries are its only users, and it unhooks its handler on detaching as usual.

Tests should focus an entry and pin the pairs that matter. For a measure, 12 then 12a stays 12, 1,5 then 1,5, stays 1,5, a lone point becomes a zero and a point, and -3 pasted into an empty field leaves it empty. For the count, 3 then 3. stays 3. Two more guard the exemptions: an unfocused entry keeps 12 kg when the view model sets it, and a focused one can shorten that text to 12.

@@ -4,7 +4,9 @@
  * a column flex layout, and each row's FlexLayout order, not its insertion position, sets where it
  * appears. The root absolute layout stacks the scrolling form, a grey strip, the package tab
  * strip, the toolbar and a loading overlay, in that drawing order. Named elements are registered
- * before the root layout becomes the page content.
+ * before the root layout becomes the page content. Every entry except the package name and the
+ * content is numeric: besides asking for a numeric keyboard it refuses typed or pasted text that
+ * is not a number.
  */
 using PelleRix.Controls;
 using Prism.Mvvm;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Focus indices interleave the two dimension sets: Height 60, Length2 61, Length 70,
         /// Width2 71, Width 80, Height2 81. The second set reuses flex orders 10 to 12 but has its
-        /// own Show...2 visibility paths.
+        /// own Show...2 visibility paths. Length, Width and Height each back two entries, so text
+        /// typed in one of them also arrives in its twin.
         /// </summary>
         private BxEntry PackagesEntry, TotalWeightEntry, PackageNameEntry, ContentEntry, WeightEntry, HeightEntry, LengthEntry,
             WidthEntry, Length2Entry, Width2Entry, Height2Entry, LoadMeterEntry, VolumeEntry;
@@ -51,7 +54,9 @@
             MainLayout.Children.Add(deliveryServicesGrid);
 
             var packagesGrid = CreateRow(3, "ShowPackages", "PackagesHeader");
-            PackagesEntry = CreateEntry("Packages", 10, false, "PackagesFocused", "PackagesUnfocusedCommand", null, true, "PackagesEnabled");
+            // A count of packages has no fraction, unlike the weights and measures below.
+            PackagesEntry = CreateEntry("Packages", 10, false, "PackagesFocused", "PackagesUnfocusedCommand", null, true, "PackagesEnabled",
+                allowDecimals: false);
             packagesGrid.Children.Add(PackagesEntry);
             MainLayout.Children.Add(packagesGrid);
 
@@ -286,8 +291,13 @@
             return label;
         }
 
+        /// <summary>
+        /// Creates an entry for column 1 of a row. A numeric entry takes digits and, unless
+        /// allowDecimals is false, one decimal separator; allowDecimals has no effect on an entry
+        /// that is not numeric.
+        /// </summary>
         private static BxEntry CreateEntry(string textPath, int focusIndex, bool repeatingFocusIndex, string focusedPath,
-            string unfocusedCommandPath, string visiblePath, bool numeric, string enabledPath)
+            string unfocusedCommandPath, string visiblePath, bool numeric, string enabledPath, bool allowDecimals = true)
         {
             var entry = new BxEntry();
             entry.SetBinding(Entry.TextProperty, textPath);
@@ -313,6 +323,9 @@
             if (numeric)
             {
                 entry.Keyboard = Keyboard.Numeric;
+                // The keyboard is only a request to the platform. Pasted text and hardware
+                // keyboards get past it, so the text itself is checked as well.
+                entry.Behaviors.Add(new NumberInputBehavior(allowDecimals));
             }
             if (enabledPath != null)
             {
@@ -330,5 +343,102 @@
             item.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return item;
         }
+
+        /// <summary>
+        /// Keeps text that is not a number out of an entry while the user is editing it. Text that
+        /// can be repaired without changing its meaning is repaired; any other unacceptable text
+        /// is replaced by the text the entry held before.
+        /// </summary>
+        private sealed class NumberInputBehavior : Behavior<Entry>
+        {
+            private readonly bool allowDecimals;
+
+            public NumberInputBehavior(bool allowDecimals)
+            {
+                this.allowDecimals = allowDecimals;
+            }
+
+            protected override void OnAttachedTo(Entry bindable)
+            {
+                base.OnAttachedTo(bindable);
+                bindable.TextChanged += OnTextChanged;
+            }
+
+            protected override void OnDetachingFrom(Entry bindable)
+            {
+                bindable.TextChanged -= OnTextChanged;
+                base.OnDetachingFrom(bindable);
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                var entry = (Entry)sender;
+                // Without focus the text comes from the view model, directly or through the twin
+                // entry of a dimension, and is not ours to judge.
+                if (!entry.IsFocused || IsAcceptable(e.NewTextValue))
+                {
+                    return;
+                }
+
+                var repaired = Repair(e.NewTextValue);
+                if (IsAcceptable(repaired))
+                {
+                    entry.Text = repaired;
+                }
+                else if (IsAcceptable(e.OldTextValue))
+                {
+                    entry.Text = e.OldTextValue;
+                }
+                // Otherwise the entry already held something like "12 kg". Going back to that
+                // would undo every deletion, so the user may go on until a number is left.
+            }
+
+            /// <summary>
+            /// Trims the blanks that often surround a pasted number and puts a zero in front of a
+            /// separator that stands alone.
+            /// </summary>
+            private static string Repair(string text)
+            {
+                var trimmed = text.Trim();
+                return trimmed.Length == 1 && IsSeparator(trimmed[0]) ? "0" + trimmed : trimmed;
+            }
+
+            /// <summary>
+            /// Empty text is acceptable, so that an entry can be cleared. Anything else needs at
+            /// least one digit and may hold one separator if decimals are allowed.
+            /// </summary>
+            private bool IsAcceptable(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                var digitSeen = false;
+                var separatorSeen = false;
+                foreach (var character in text)
+                {
+                    if (character >= '0' && character <= '9')
+                    {
+                        digitSeen = true;
+                    }
+                    else if (allowDecimals && !separatorSeen && IsSeparator(character))
+                    {
+                        separatorSeen = true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                return digitSeen;
+            }
+
+            // Both separators count, whatever the culture of the device.
+            private static bool IsSeparator(char character)
+            {
+                return character == '.' || character == ',';
+            }
+        }
     }
 }
